A panel built on `GuiPlayerControllerPanel` always switches to the new empire as soon as the active player changes. A panel that has to stay on one empire for a while, for example until its user is done with it, cannot do so.

Let code using a panel make it stay on its current empire and later follow the active player again. On resuming, the panel should show whoever is active by then, without needless rebinding if that is the same player. Loading a game must still bind the panel, and unloading must still unbind it. Panels follow by default, as today.

At present `OnLoadGame` subscribes `PlayerControllerRepository_ActivePlayerControllerChange` directly to the repository's `ActivePlayerControllerChange` event. Every change of active player therefore reaches the handler at once. The handler calls `Unbind` when a previous controller exists and `Bind` when the new one is non-null. Nothing between the event and the handler can tell a panel to wait, so the empire on display always changes with the active player. That is the gap: following is the only mode this class has.

I want a public boolean property, `FollowsActivePlayer`, that is true by default. While it is false, changes of active player are held back, and setting it to true again applies the latest one. A property fits better than a pair of hold and release methods, because there is only one bit of state and a caller may also want to read it. I keep its backing field private and unserialized, so the option is set from code and adds nothing to the data that Unity stores for a panel.

The main question is where to hold the change back. The obvious place is the top of the existing handler, but that handler is virtual. An override that does its own work before or after calling the base would still react to a controller that the panel is meant to ignore. The handler also serves load and unload, which call it directly and must never be held back. So I subscribe a small private method, `RelayActivePlayerControllerChange`, which either stores the event arguments or forwards them to the virtual handler. Overrides then run only for changes that really apply.

Only the latest held change matters, so one field, `heldChange`, is enough and no queue is needed. Replaying every intermediate player would bind and unbind empires that nobody gets to see. I store the event arguments rather than the controller, because a null controller is a legitimate value: null arguments mean that nothing is waiting, while arguments with a null controller mean that the player went away. In the second case, resuming passes the null on, and the panel ends up unbound, just as if it had been following.

Take a panel bound to empire A through controller a, and let the active controller become b, which belongs to empire B. Today the handler runs immediately, calls `Unbind` and then `Bind` with B. With `FollowsActivePlayer` set to false, `Empire` stays A, `PlayerController` stays a, and `heldChange` keeps the arguments for b. Setting the property to true clears `heldChange` and calls the handler with those arguments, so the panel moves to B at that point. If the property is never touched, the relay forwards the same sender and arguments straight away, and the result is the same as today.

The second case is a change from a to b and back to a. Today that costs two rounds of `Unbind` and `Bind`. For a held panel, `heldChange` ends up carrying a, which equals `PlayerController`, so the setter skips the handler and neither method runs. I need that comparison in the setter because the handler unbinds whenever a previous controller exists, so it would otherwise rebuild the panel for nothing. I do not add the comparison to the relay, since a following panel should treat repeated events exactly as it does now.

Load and unload need separate care. The first call in `OnLoadGame` still goes directly to the handler, so a panel that is told not to follow before the game loads binds to the first active player and stays there. `OnUnloadGame` also calls the handler directly, so a held panel is unbound as usual. It must drop `heldChange` first: otherwise, resuming during a later game could apply a controller from the unloaded one. Dropping it before the null call also means that an `Unbind` override which resumes following finds nothing to apply. The property itself keeps its value across games, since it is a setting and not part of a game's state.

Unsubscribing has to name the relay too, or the panel would stay attached to the repository after unload. `Bind`, `Unbind` and the handler keep their signatures, so panels such as `CurrentQuestPanel` and `SalablePanel`, which override or extend them, need no change. One thing still has to be checked: a subclass that removes the virtual handler from the event by itself would no longer detach anything. That is probably not the case, since the base class already does this work.

A test should use a subclass that records its `Bind` and `Unbind` calls. It should pin down that a default panel switches on every event, that a held panel records nothing until it resumes, and that after several held changes only the last one is applied. It should also cover the return to the same controller with no calls, a held null that unbinds on resuming, and an unload while held. After that unload the panel must be unbound, and resuming must not bring back the old controller.

@@ -4,6 +4,8 @@
  * and subscribes to the change event. Game unload sends a null controller through the same
  * handler, which unbinds, and then unsubscribes. Bind ignores repeated calls for the same empire,
  * so subclasses see each empire only once.
+ * Following can be suspended with FollowsActivePlayer: the panel then stays on its empire, and only
+ * the latest change of active player is kept, to be applied when following resumes.
  */
 using System.Collections;
 using Cyrotor.Unity.Framework;
@@ -15,6 +17,37 @@
 	public Empire Empire { get; private set; }
 
 	public PlayerController PlayerController { get; private set; }
+
+	// True by default. While false, the panel stays on its current empire when the active player
+	// changes. Load and unload still bind and unbind it.
+	public bool FollowsActivePlayer
+	{
+		get
+		{
+			return this.followsActivePlayer;
+		}
+		set
+		{
+			if (this.followsActivePlayer == value)
+			{
+				return;
+			}
+			this.followsActivePlayer = value;
+			ActivePlayerControllerChangeEventArgs latestChange = this.heldChange;
+			this.heldChange = null;
+			// The active player may have changed back in the meantime. The handler would then
+			// unbind and bind again for the same controller, so it is skipped.
+			if (latestChange != null && latestChange.ActivePlayerController != this.PlayerController)
+			{
+				PlayerControllerRepository_ActivePlayerControllerChange(this, latestChange);
+			}
+		}
+	}
+
+	private bool followsActivePlayer = true;
+
+	// Latest change received while not following, or null when none is waiting.
+	private ActivePlayerControllerChangeEventArgs heldChange;
 
 	public virtual void Bind(Empire empire)
 	{
@@ -46,7 +79,7 @@
 			yield return null;
 		}
 		PlayerControllerRepository_ActivePlayerControllerChange(this, new ActivePlayerControllerChangeEventArgs(playerControllerRepository.ActivePlayerController));
-		playerControllerRepository.ActivePlayerControllerChange += PlayerControllerRepository_ActivePlayerControllerChange;
+		playerControllerRepository.ActivePlayerControllerChange += RelayActivePlayerControllerChange;
 		// The handler has normally bound already. This only covers an override of the handler that
 		// skips binding.
 		if (this.Empire == null)
@@ -58,19 +91,35 @@
 
 	protected override void OnUnloadGame(IGame game)
 	{
+		// A held change refers to a controller of the game being unloaded and must not outlive it.
+		this.heldChange = null;
 		// A null controller passed through the handler unbinds and clears PlayerController without
 		// a second code path.
 		PlayerControllerRepository_ActivePlayerControllerChange(this, new ActivePlayerControllerChangeEventArgs(null));
 		IGameService service = Services.GetService<IGameService>();
 		IPlayerControllerRepositoryService service2 = service.Game.Services.GetService<IPlayerControllerRepositoryService>();
-		service2.ActivePlayerControllerChange -= PlayerControllerRepository_ActivePlayerControllerChange;
+		service2.ActivePlayerControllerChange -= RelayActivePlayerControllerChange;
 		base.OnUnloadGame(game);
+	}
+
+	// Stands between the repository event and the virtual handler, so that overrides of the handler
+	// never see a change the panel is not following.
+	private void RelayActivePlayerControllerChange(object sender, ActivePlayerControllerChangeEventArgs eventArgs)
+	{
+		if (!this.followsActivePlayer)
+		{
+			this.heldChange = eventArgs;
+			return;
+		}
+		PlayerControllerRepository_ActivePlayerControllerChange(sender, eventArgs);
 	}
 
 	protected virtual void PlayerControllerRepository_ActivePlayerControllerChange(object sender, ActivePlayerControllerChangeEventArgs eventArgs)
 	{
 		// Unbind runs only when a previous controller exists, and Bind only when the new one is
 		// non-null, so a null argument leaves the panel fully unbound.
+		// FollowsActivePlayer is not checked here, because load and unload call this directly and
+		// must always take effect.
 		if (this.PlayerController != null)
 		{
 			this.Unbind();
